Changing rooms or starting a conversation sounds rough because the ambient loop has no transitions. A new ambient clip cuts the old one off and starts at full volume, stopping it drops straight to silence, and it stays just as loud under a voice-over, so speech has to compete with it.

Ambient sounds should fade in, fade out when stopped, and blend into one another when replaced. Going back to a clip that is still fading out should bring it back without restarting it. While a voice-over plays, the ambient sound should sit lower, then recover. Fades must respect the sound volume option and carry on while the game is paused.

The ambient sound lives on a single AudioSource today, and that is the root of the problem. PlayAmbient passes that source to PlayOn, which stops it, swaps the clip, sets the volume to _volume and plays. One source can hold only one clip, so the outgoing sound has nowhere to finish. StopAmbient is just as abrupt: it stops the source and clears its clip in the same call.

The voice-over has the other half of the problem. It plays on its own source at the same _volume, and the Volume setter writes the same value to the ambient, batch and voice sources. Nothing relates the two, so a loud wind loop stays exactly as loud under a line of dialogue as it is in silence.

With Volume at 0.8 and clip A playing, PlayAmbient(B) currently ends A at once and starts B at 0.8. With a fade of 1.5 seconds in each direction, 0.75 seconds after the call both clips should have a level of 0.5, so each source plays at 0.4. At 1.5 seconds B is at 0.8, and A is stopped and its clip released.

I could fade the single source down, swap the clip and fade it up again. That needs little code, but it leaves a hole of silence between two rooms and makes a new clip wait for the old one. Two fixed sources would allow a real crossfade, but a third request during a fade would have to cut one of them. A small list of tracks, each a source plus a level, has neither problem. It grows only when every existing source is still busy, which is the same policy GetFreeSource follows for effects.

The level has to be stored apart from the source's volume. If the fade moved source.volume directly, a change of the volume option in the middle of it would either be lost or overwrite the fade. So the audible volume is always computed as _volume times the duck factor times the track's level, in one method. The Volume setter calls that method in place of its direct write to the ambient source, and the options slider still takes effect immediately, even halfway through a fade.

One reference says which track is wanted, and every other track heads for zero. That makes StopAmbient simple: it clears the reference and the mix does the rest. Replacing a clip points the reference at another track. No fade needs its own coroutine or completion callback, so two overlapping requests have nothing left to cancel.

Returning to a clip deserves care. If the player leaves a room and steps straight back, A is still playing on a fading track. PlayAmbient looks for a playing track with that clip first and makes it the wanted one again, so A rises from whatever level it had reached and keeps its position. The same lookup covers a repeated request for the current clip: it finds the current track and changes nothing, which keeps the documented promise that a clip already playing goes on undisturbed. If the clip is assigned but its source is no longer playing, the lookup misses and the clip starts afresh, as the present check on isPlaying also allows.

For ducking I want the test to be voiceSource.isPlaying rather than a flag set in PlayVoiceOver. NPC code hands VoiceOverSource to CharacterAnimationOther.PlaySpeech, which probably starts speech on the source itself, and a flag would miss that route. Watching the source also covers speech that simply runs out, for which no call arrives at all.

The ducked factor is 0.4, reached in 0.3 seconds and left again over one second. At Volume 0.8 a fully faded-in ambient drops from 0.8 to 0.32; after 0.15 seconds the factor is 0.7 and the source is at 0.56. The slower recovery is deliberate, because dialogue often comes as several clips with small gaps, and a fast return would make the background pump between lines. The voice itself starts at once and at its usual volume.

The clock matters too. A pause that sets the time scale to zero would freeze a fade driven by scaled time, leaving two ambients hanging together behind a menu. I measure with Time.realtimeSinceStartup instead. That brings its own hazard: a long loading hitch would arrive as one huge step and turn the fade back into a cut, so each step is capped at 0.1 seconds. The price is that an ambient stopped just before a blocking load lingers through that load and finishes fading afterwards. I accept that, since an object kept across scenes can carry it on.

Update currently does only the batch work, and PlaySoundBatch calls it directly so that the first clip starts without waiting a frame. Once Update also drives the mix, that direct call would advance fades as a side effect of an unrelated sound. I move the batch step into its own method and have both Update and PlaySoundBatch call it. Batches then behave as they do now: queued clips start when the batch source is free.

A new track must begin silent. CreateSource sets the volume to _volume, and a reused source may hold an old value, so the volume is set to zero before Play. Reusing PlayOn here would play at full volume until the next mix update and could be heard as a click. The first ambient of a session therefore fades in as well, which is what I want for entering a scene.

The public signatures stay put, so the existing PlayAmbient and StopAmbient calls in the sound command and the StopAmbient call in GameMaster compile unchanged. What those callers will notice is the timing: after StopAmbient the sound takes up to 1.5 seconds to disappear. The class comment claiming that every source plays at Volume stops being true for the ambient sound and needs rewording, and the voice-over comments should mention the lowering.

A test should pin the mix arithmetic by feeding fixed steps to the level updates: both levels at 0.5 after 0.75 seconds of a swap, and the old source stopped with a null clip after 1.5. It should also check that A, then B, then A again within the fade keeps A on the same source without resetting its level, and that three quick requests leave only the last one audible. Changing Volume mid-fade should scale the ambient sources without moving their levels. Finally, playing something directly on VoiceOverSource should bring the factor down to 0.4, and stopping it should bring the factor back to 1.

@@ -4,16 +4,61 @@
 /// <summary>
 /// Sound effects, looped sounds, the ambient loop, sound batches and voice-overs. Used through
 /// its static members; the AudioSources live on one object kept across scenes, made on first use.
-/// Every source plays at Volume (the options' sound volume).
+/// Every source plays at Volume (the options' sound volume); the ambient sound is scaled down
+/// from it while it fades and while a voice-over plays.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
+	/// <summary>
+	/// One ambient sound and how far it is faded in: 0 is silent, 1 is its full volume.
+	/// </summary>
+	protected class AmbientTrack
+	{
+		public AudioSource Source;
+		public float Level;
+
+		public AmbientTrack(AudioSource source)
+		{
+			Source = source;
+			Level = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds an ambient sound takes from silence to its full volume, or back.
+	/// </summary>
+	protected const float AmbientFadeTime = 1.5f;
+
+	/// <summary>
+	/// Part of its volume the ambient sound keeps under a voice-over.
+	/// </summary>
+	protected const float DuckedLevel = 0.4f;
+
+	/// <summary>
+	/// Seconds the ambient sound takes to go down when a voice-over starts.
+	/// </summary>
+	protected const float DuckTime = 0.3f;
+
+	/// <summary>
+	/// Seconds it takes to come back; slower, so that it stays low between two lines of speech.
+	/// </summary>
+	protected const float UnduckTime = 1f;
+
+	/// <summary>
+	/// Longest step of the ambient mix in seconds, so that a loading hitch doesn't skip a fade.
+	/// </summary>
+	protected const float MaxMixStep = 0.1f;
+
 	protected static SoundManager _instance;
 	protected static float _volume = 1f;
 
 	protected List<AudioSource> oneShotSources = new List<AudioSource>();
 	protected List<AudioSource> loopedSources = new List<AudioSource>();
-	protected AudioSource ambientSource;
+	protected List<AmbientTrack> ambientTracks = new List<AmbientTrack>();
+	// the track that is wanted now, null for none; all the others fade out
+	protected AmbientTrack ambientTrack;
+	protected float ambientDuck = 1f;
+	protected float lastMixTime;
 	protected AudioSource batchSource;
 	protected AudioSource voiceSource;
 	protected Queue<AudioClip> batch = new Queue<AudioClip>();
@@ -34,15 +79,31 @@
 
 	protected void Awake()
 	{
-		ambientSource = CreateSource(true);
+		lastMixTime = Time.realtimeSinceStartup;
 		batchSource = CreateSource(false);
 		voiceSource = CreateSource(false);
 	}
 
 	/// <summary>
+	/// Keeps the batch going and moves the ambient mix on. The mix runs on real time, so that
+	/// fades go on while the game is paused.
+	/// </summary>
+	protected void Update()
+	{
+		PlayNextOfBatch();
+
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastMixTime, MaxMixStep);
+		lastMixTime = now;
+		UpdateDucking(step);
+		UpdateAmbientTracks(step);
+		ApplyAmbientVolume();
+	}
+
+	/// <summary>
 	/// Starts the next clip of the batch once the one before has ended.
 	/// </summary>
-	protected void Update()
+	protected void PlayNextOfBatch()
 	{
 		if (batch.Count > 0 && !batchSource.isPlaying)
 		{
@@ -83,6 +144,90 @@
 		source.loop = loop;
 		source.volume = _volume;
 		source.Play();
+	}
+
+	/// <summary>
+	/// Lowers the ambient sound while a voice-over plays and raises it again afterwards. Looks at
+	/// the source itself, as speech may be started on VoiceOverSource directly.
+	/// </summary>
+	protected void UpdateDucking(float step)
+	{
+		float range = 1f - DuckedLevel;
+		if (voiceSource.isPlaying)
+		{
+			ambientDuck = Mathf.MoveTowards(ambientDuck, DuckedLevel, step * range / DuckTime);
+		}
+		else
+		{
+			ambientDuck = Mathf.MoveTowards(ambientDuck, 1f, step * range / UnduckTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades the wanted ambient track in and all the others out; those that have become silent
+	/// are stopped and let go of their clip.
+	/// </summary>
+	protected void UpdateAmbientTracks(float step)
+	{
+		foreach (AmbientTrack track in ambientTracks)
+		{
+			bool wanted = track == ambientTrack;
+			track.Level = Mathf.MoveTowards(track.Level, wanted ? 1f : 0f, step / AmbientFadeTime);
+			if (!wanted && track.Level <= 0f && track.Source.clip != null)
+			{
+				track.Source.Stop();
+				track.Source.clip = null;
+			}
+		}
+	}
+
+	protected void ApplyAmbientVolume()
+	{
+		foreach (AmbientTrack track in ambientTracks)
+		{
+			track.Source.volume = _volume * ambientDuck * track.Level;
+		}
+	}
+
+	/// <summary>
+	/// The ambient track playing this clip, fading out or not; null if there is none.
+	/// </summary>
+	protected AmbientTrack FindAmbientTrack(AudioClip clip)
+	{
+		foreach (AmbientTrack track in ambientTracks)
+		{
+			if (track.Source.clip == clip && track.Source.isPlaying)
+			{
+				return track;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the clip, silent at first, on an ambient track that is not playing or on a new one.
+	/// </summary>
+	protected AmbientTrack StartAmbientTrack(AudioClip clip)
+	{
+		AmbientTrack free = null;
+		foreach (AmbientTrack track in ambientTracks)
+		{
+			if (!track.Source.isPlaying)
+			{
+				free = track;
+				break;
+			}
+		}
+		if (free == null)
+		{
+			free = new AmbientTrack(CreateSource(true));
+			ambientTracks.Add(free);
+		}
+		free.Level = 0f;
+		free.Source.volume = 0f;
+		free.Source.clip = clip;
+		free.Source.Play();
+		return free;
 	}
 
 	/// <summary>
@@ -104,7 +249,7 @@
 				{
 					source.volume = value;
 				}
-				_instance.ambientSource.volume = value;
+				_instance.ApplyAmbientVolume();
 				_instance.batchSource.volume = value;
 				_instance.voiceSource.volume = value;
 			}
@@ -175,12 +320,13 @@
 				manager.batch.Enqueue(clip);
 			}
 		}
-		manager.Update();
-	}
-
-	/// <summary>
-	/// Loops the clip as the ambient sound, replacing the one before; the clip already playing
-	/// goes on undisturbed, and null stops the ambient sound.
+		manager.PlayNextOfBatch();
+	}
+
+	/// <summary>
+	/// Loops the clip as the ambient sound, fading it in while the one before fades out. The clip
+	/// already playing goes on undisturbed, one that is still fading out comes back from where it
+	/// is, and null stops the ambient sound.
 	/// </summary>
 	public static void PlayAmbient(AudioClip clip)
 	{
@@ -189,18 +335,21 @@
 			StopAmbient();
 			return;
 		}
-		AudioSource source = Instance.ambientSource;
-		if (source.clip == clip && source.isPlaying)
-		{
-			return;
-		}
-		PlayOn(source, clip, true);
-	}
-
+		SoundManager manager = Instance;
+		AmbientTrack track = manager.FindAmbientTrack(clip);
+		if (track == null)
+		{
+			track = manager.StartAmbientTrack(clip);
+		}
+		manager.ambientTrack = track;
+	}
+
+	/// <summary>
+	/// Fades the ambient sound out; it stops once it is silent.
+	/// </summary>
 	public static void StopAmbient()
 	{
-		Instance.ambientSource.Stop();
-		Instance.ambientSource.clip = null;
+		Instance.ambientTrack = null;
 	}
 
 	/// <summary>
@@ -252,6 +401,7 @@
 	/// <summary>
 	/// Plays Resources/Sounds/Voiceover/[id] in place of the voice-over before it and returns its
 	/// length in seconds; 0 when there is no such clip (the source's clip is then null).
+	/// The ambient sound is lowered until the voice-over ends.
 	/// </summary>
 	public static float PlayVoiceOver(string id)
 	{
@@ -277,7 +427,8 @@
 	}
 
 	/// <summary>
-	/// The source voice-overs play on (lip sync follows it).
+	/// The source voice-overs play on (lip sync follows it). Whatever plays on it lowers the
+	/// ambient sound meanwhile.
 	/// </summary>
 	public static AudioSource VoiceOverSource
 	{
